The dialog that reports the outcome of an integration run shows a status and the message text from the run's log, but offers no way to keep them. That log is deleted before each run, so the details of a failed run are gone as soon as someone tries again. Please let the user save what the dialog shows, status and message together, to a text file of their choice by pressing Ctrl+S, and make the shortcut discoverable in the dialog. A failed save should be explained to the user and leave the dialog open.

The constructor puts the display text of the return code into textBoxStatus and the contents of the log into textBoxMessage. The comment beside that code says the integration dialog deletes the log before each run, so the text on screen always belongs to the latest one. That is right for display, but it also means the record is short-lived: once the user closes this window and runs the integration again, the earlier outcome cannot be recovered from here. The return code is even more fragile, since it arrives as a constructor argument and this form only displays it.

What I want is a deliberate, user-driven copy. Keeping old logs automatically would be the other route, but the deletion belongs to the integration dialog, and changing it would alter a file lifecycle this form does not own. It would also leave files piling up that nobody asked for. Saving on request from the window that already has both pieces of text is smaller and keeps the log handling as it is.

For the trigger I choose Ctrl+S, handled in an override of ProcessCmdKey. That method sees the key whichever control in the form has the focus, and every other key goes on to the base implementation. A new button would need room in a layout that the designer owns, and a custom context menu on the message box would replace the standard one with its copy command. A shortcut alone is easy to miss, so a ToolTip on both text boxes says that Ctrl+S saves the report.

The report is built from the two text boxes, not by copying the log file. This way the status is included, and the file holds exactly what the user is looking at even if the log has since changed or vanished. Suppose the status box reads "Failed" and the message box reads "Timeout". Today Ctrl+S has no handler in this form, and nothing is written. With the change, the chosen file contains "Failed", an empty line, then "Timeout". If the log was missing, the message box shows "N/A" and the file ends with "N/A", which is still a truthful record of that run.

The suggested file name carries a timestamp, so reports from successive runs do not collide by default. Pressing Ctrl+S at 14:05:09 on 3 March 2024 offers IntegrationStatus_20240303_140509.txt. I format it with the invariant culture, because a user whose regional settings use another calendar would otherwise get a different year in the name. The time is that of the save, not of the run; the user can overtype the name, and I prefer this to reading a timestamp from a log that may not exist.

One side effect needs care. HELP_FILE_NAME is a bare file name without a directory, so help lookup may depend on the process working directory, and a file dialog can move that directory when the user browses elsewhere. I set RestoreDirectory so that saving a report to another folder does not disturb help afterwards, or anything else in the program that relies on relative paths.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder the user may not write to. These surface as IOException or UnauthorizedAccessException, and I catch just those two and show their message in an error box. The form stays open, so the user can press Ctrl+S again and pick another place. Anything else would point to a programming mistake and should not be hidden. Cancelling the file dialog simply returns without writing.

The constructor keeps its signature, so RunBaseCampIntegration, which creates this form with its icon, path, configuration and return code, needs no change. What does need mending is the constructor's summary, which claims that all the work happens there; that stops being true once the form reacts to a key. The Close button's role stays as the summary describes it, because the save path never touches this form's own dialog result.

A check should pin down that the saved file holds the status, one empty line and the message in that order, including the "N/A" case. It should also confirm that cancelling writes nothing, that saving to a read-only location gives the error box and leaves the form open, and that the working directory is the same before and after a save to another folder. The shortcut is worth trying with the focus in each text box and on the Close button, since working from anywhere is the reason for choosing that override.

@@ -12,6 +12,7 @@
         #region Private Attributes
 
         private HelpProvider hpHelpProvider;
+        private ToolTip ttSaveHint;
 
         #endregion Private Attributes
 
@@ -19,14 +20,17 @@
 
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        private const string REPORT_NAME_FORMAT = "IntegrationStatus_{0:yyyyMMdd_HHmmss}.txt";
+        private const string REPORT_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        private const string REPORT_SAVE_HINT = "Press Ctrl+S to save this report to a file.";
 
         #endregion Private constants
 
         #region Constructors
 
         /// <summary>
-        /// All the work happens here; the Close button's designer-set DialogResult.OK ends the
-        /// dialog.
+        /// Fills the dialog. Afterwards Ctrl+S saves the shown report, and the Close button's
+        /// designer-set DialogResult.OK ends the dialog.
         /// </summary>
         public RunBaseCampIntegrationStatus(System.Drawing.Icon icon, string appPath, ClientIntegrationOnDemandConfig config, IntegrationTaskReturnCode result)
         {
@@ -46,6 +50,10 @@
             EnumUIWrapper<IntegrationTaskReturnCode> wrapper = new EnumUIWrapper<IntegrationTaskReturnCode>(result, CommonLibraryResources.Strings.ResourceManager);
 
             textBoxStatus.Text = wrapper.ToString();
+
+            ttSaveHint = new ToolTip();
+            ttSaveHint.SetToolTip(textBoxStatus, RunBaseCampIntegrationStatus.REPORT_SAVE_HINT);
+            ttSaveHint.SetToolTip(textBoxMessage, RunBaseCampIntegrationStatus.REPORT_SAVE_HINT);
 
             // The integration dialog deletes this log before each run, so the text shown belongs
             // to the latest run. A missing or empty log is shown as "N/A".
@@ -71,6 +79,50 @@
             return String.Empty;
         }
 
+        private void SaveReport()
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.FileName = String.Format(System.Globalization.CultureInfo.InvariantCulture, RunBaseCampIntegrationStatus.REPORT_NAME_FORMAT, DateTime.Now);
+                saveDialog.Filter = RunBaseCampIntegrationStatus.REPORT_FILE_FILTER;
+                // The help file has a relative name, so the working directory must not move.
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, textBoxStatus.Text + Environment.NewLine + Environment.NewLine + textBoxMessage.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #endregion Private methods
+
+        #region Protected methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Protected methods
     }
 }
